The showdown pattern only recognises lines where a player "shows" hole cards. Hand histories also contain lines where a player mucks at showdown, such as "Villain: mucks [7c 2d]". These lines currently find no match at all, so those cards are silently lost to anything that reads showdown results.

The pattern should also accept "mucks", without regard to case, in the same place. Callers need a way to tell which word was used, and it should be available through a group they can look up by the name "action". Groups 1 to 3 must keep their current numbers and contents for "shows" lines.

The runner's Go method hand-codes the pattern. A lazy name group runs up to the first ':'. After that it requires one whitespace character, then the five characters "shows" compared one by one in lower case, then another whitespace and '['. The card group runs lazily to the closing bracket, and an optional parenthesised description follows. Any mismatch on the action word leads to `continue`, which tries a longer name. For a line whose verb is "mucks", the check on 's' at the first position fails at every candidate ':'. No match comes out of that start position, and probably none from any later start either, since the engine only bumps along and retries.

"mucks" is the other verb a showdown line carries, and it has the same shape: colon, space, verb, space, bracketed cards. The narrowest fix is to widen the literal "shows" into an alternation of "shows" and "mucks". Everything before and after stays as it is. Both words are five characters long, so the existing `textend - pos < 5` bound still covers either one. Their first letters differ, so the alternation never has to backtrack between branches. At most one word can match at a given position.

Callers also need to know which verb they got. They cannot get that from groups 1 to 3, and group 0 would have to be parsed again. I want a capture that holds just the verb. An unnamed group in front of the cards would renumber the cards to 2→3 and the description to 3→4. That would break every caller that reads groups by number, including the existing runner test. A named group avoids this. In .NET, named groups are numbered after all unnamed ones. So "(?<action>shows|mucks)" becomes group 4, and groups 1, 2 and 3 keep their meaning.

For the named group to work through the Regex API, the ShowdownShow constructor has to do what the framework does for a pattern with names. It fills `capnames` with every group name mapped to its number: "0" to "3" for the numbered groups and "action" to 4. It also fills `capslist` with the names in number order, and raises `capsize` from 4 to 5. The numbers stay dense, so `caps` can stay null. `capnames` is a Hashtable, which needs a using directive for System.Collections. The `pattern` string is updated to the new expression, so ToString and anything that prints the pattern describe what the runner really does.

In Go I split the combined condition that today checks whitespace, length and the five letters together. The whitespace and length part stays as it is. The word check moves into a small private static helper, MatchWord. It compares the lower-cased text at a position against a lower-case word of the same length. That avoids writing out two more five-line chains of single-character comparisons. The helper relies on the caller's `textend - pos < 5` check for its bounds, and both words it is given are exactly five characters. I record `actionstart` before the word and `actionend` after `pos += 5`, then capture group 4 beside the other captures, before group 0.

Case handling stays as the runner already does it. Every character goes through Char.ToLower with the current culture before comparison, and the literals are lower case. So "Mucks" and "MUCKS" match, as "Shows" does today, which fits the IgnoreCase option in `roptions`. The capture spans point into the original text. Groups["action"].Value therefore gives the word as written, for example "Shows", and not the lower-cased form.

Take "Hero: shows [Ah Kd] (a pair of Aces)". Today group 1 is "Hero", group 2 is "Ah Kd", group 3 is "a pair of Aces", group 0 is the whole line, and there is no group 4. Afterwards groups 0 to 3 are the same, and group 4, also reachable as Groups["action"], is "shows". For "Villain: mucks [7c 2d]" there is no match today. Afterwards group 1 is "Villain", group 2 is "7c 2d", group 3 is empty because nothing follows the bracket, group 4 is "mucks", and group 0 is the whole line.

One edge case changes behaviour. Suppose a single line has a "mucks" segment before a "shows" segment, as in "A: mucks [x] B: shows [y]". Today the lazy name would run past the first colon and capture "A: mucks [x] B" as the name. Now the match stops at the first colon, with name "A" and action "mucks". I think that is the better reading, and real hand histories put one action per line anyway. Inputs whose word is neither verb still fail exactly as before, because the helper returns false and the loop continues to the next ':'.

The comment in front of the colon check names the literal ": shows [". That would no longer be true, so I split it: one comment for the colon and action word, one for the alternation itself, and one for the trailing " [" that the next unchanged condition matches. The class also gets a short summary listing the four groups, so the numbering promise is written down next to the constructor that sets it up.

FindFirstChar needs no change. It only looks for a character other than a newline to start the name, and that does not depend on the verb. InitTrackCount also stays. The hand-written Go never touches the backtracking stack, so the track count has no bearing on the new alternation.

The existing runner test should keep passing unchanged, because nothing about "shows" lines moves. New cases should pin down several things. A "mucks" line should match, with the expected name, cards and empty description. Groups["action"].Value should be "shows" and "mucks" in the two cases. GroupNumberFromName("action") should return 4, and GetGroupNames should list "action". A mixed-case "Mucks" should match. A different verb, such as "folds", should still produce no match.

@@ -2,6 +2,7 @@
 {
 
 	using System;
+	using System.Collections;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
 
@@ -26,22 +27,25 @@
 				}
 
 				int pos = nameend;
-				// matchString(": shows [")
+				// matchString(": ") followed by the action word
 				if (pos >= textend || Char.ToLower(text[pos++],CultureInfo.CurrentCulture) != ':')
 				{
 					continue;
 				}
 				if (pos >= textend || !RegexRunner.CharInClass( Char.ToLower(text[ pos++],CultureInfo.CurrentCulture),
-					"\0\0\u0001d")||(textend - pos < 5)||
-					(Char.ToLower(text[pos],CultureInfo.CurrentCulture) != 's')||
-					(Char.ToLower(text[pos + 1],CultureInfo.CurrentCulture) != 'h')||
-					(Char.ToLower(text[pos + 2],CultureInfo.CurrentCulture) != 'o')||
-					(Char.ToLower(text[pos + 3],CultureInfo.CurrentCulture) != 'w')||
-					(Char.ToLower(text[pos + 4],CultureInfo.CurrentCulture) != 's'))
+					"\0\0\u0001d")||(textend - pos < 5))
+				{
+					continue;
+				}
+				// (?<action>shows|mucks), both words are five characters long
+				int actionstart = pos;
+				if (!MatchWord(text, pos, "shows") && !MatchWord(text, pos, "mucks"))
 				{
 					continue;
 				}
 				pos += 5;
+				int actionend = pos;
+				// matchString(" [")
 				if (pos >= textend || !RegexRunner.CharInClass( Char.ToLower(text[ pos++],CultureInfo.CurrentCulture),
 					"\0\0\u0001d")||pos >= textend||(Char.ToLower(text[pos++],CultureInfo.CurrentCulture) != '['))
 				{
@@ -100,11 +104,28 @@
 				Capture(1, textstart, nameend) ;
 				Capture(2, cardsstart, cardsend) ;
 				Capture(3, descstart, descend) ;
+				Capture(4, actionstart, actionend) ;
 				Capture(0, textstart, pos) ;
 				runtextpos = pos;
 				return ;
 			}
  		}
+		/// <summary>
+		/// Compares the text at pos, in lower case, with a lower case word.
+		/// The caller makes sure that word.Length characters are left.
+		/// </summary>
+		private static bool MatchWord(String text, int pos, String word)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (Char.ToLower(text[pos + i],CultureInfo.CurrentCulture) != word[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// firstchar search method (Regex engine interface)
 		/// </summary>
@@ -154,14 +175,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches a showdown line where a player shows or mucks hole cards.
+	/// Group 1 is the player, 2 the cards, 3 the description and
+	/// group 4, named "action", the word "shows" or "mucks".
+	/// </summary>
 	public class ShowdownShow : Regex
 	{
 		public ShowdownShow()
 		{
-			pattern = "(.+?)\\:\\sshows\\s\\[([\\w\\s]*?)\\]\\s?\\(*([\\w\\s\\,]*)\\)?";
+			pattern = "(.+?)\\:\\s(?<action>shows|mucks)\\s\\[([\\w\\s]*?)\\]\\s?\\(*([\\w\\s\\,]*)\\)?";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new ShowdownShowFactory();
-			capsize = 4;
+			capnames = new Hashtable();
+			capnames.Add("0", 0);
+			capnames.Add("1", 1);
+			capnames.Add("2", 2);
+			capnames.Add("3", 3);
+			capnames.Add("action", 4);
+			capslist = new String[5];
+			capslist[0] = "0";
+			capslist[1] = "1";
+			capslist[2] = "2";
+			capslist[3] = "3";
+			capslist[4] = "action";
+			capsize = 5;
 			InitializeReferences();
 		}
 	}
